The stage sequence can only finish by feeding it progress until the total reaches 500. There is no way to end it on demand, for example when a round is cut short. Ending it today means pushing the remaining steps through, which fires stage animations nobody should see. Other scripts need a way to hide all stages, play the finale and restart from stage one right away.

Today the finale happens only inside Update, when TotalProgress reaches 500. It hides the five stage objects, fires the "s1" trigger on FinaleAnimator and sets TotalProgress back to 0. Nothing outside Update can reach this. Take a sequence at ammd2 = 3 with TotalProgress = 200. A caller's only route to the finale is to add 300 to ammd1, as the rifle does with damage. That costs three frames and fires the d3, d4 and d5 animators, though the ki coroutines, which read IsFinalStage only after their 0.2-second wait, reveal nothing along the way. Every step leaves a visible trace.

I want a public CompleteSequence method that ends the sequence at once. The hide-and-finale code should not be copied into it. I will move it into a private PlayFinale method, which Update calls at the 500 threshold and CompleteSequence calls directly. The normal path still does exactly what it does now: the same five SetActive(false) calls, the same trigger and the same reset of TotalProgress. A caller could instead set TotalProgress to 500 by hand. That would leave ammd2 pointing mid-sequence and any pending progress untouched, so the next step would start at the wrong stage.

CompleteSequence therefore also resets what carries into the next round. It stops pending ki coroutines with StopCoroutine("ki"). That works because they are started by name, and without it a reveal queued in the last 0.2 seconds could show an object after the hide. It also clears ammd1 and ProgressRequested so no queued step runs on the next frame, and sets ammd2 back to 1. With the example above, calling it hides all five objects, fires the finale, leaves TotalProgress at 0, ammd1 at 0 and ammd2 at 1. The next 100 of progress then fires d1 and reveals Stage1Object. Today the same state would step into d3.

Callers that only add to ammd1 see no difference, so the existing assertions on ammd1 still hold. A test should cover two cases. First, CompleteSequence mid-sequence gives TotalProgress 0, ammd1 0 and ammd2 1. Second, the regular 500 threshold still hides every stage object and resets the total.

@@ -55,6 +55,29 @@
         dm4 = clone3.GetComponent<Animator>();
         dm5 = clone4.GetComponent<Animator>();
     }
+    /// <summary>
+    /// Ends the sequence at once: drops pending reveals and progress, plays the finale and restarts at stage 1.
+    /// </summary>
+    public void CompleteSequence()
+    {
+        StopCoroutine("ki");
+        ammd1 = 0;
+        ProgressRequested = false;
+        ammd2 = 1;
+        PlayFinale();
+    }
+
+    void PlayFinale()
+    {
+        Stage1Object.SetActive(false);
+        Stage2Object.SetActive(false);
+        Stage3Object.SetActive(false);
+        Stage4Object.SetActive(false);
+        Stage5Object.SetActive(false);
+        FinaleAnimator.SetTrigger("s1");
+        TotalProgress = 0;
+    }
+
 	void Update()
 	{
         if (ProgressRequested)
@@ -121,13 +144,7 @@
 			
 			if (TotalProgress >= 500)
 			  {
-                Stage1Object.SetActive(false);
-                Stage2Object.SetActive(false);
-                Stage3Object.SetActive(false);
-                Stage4Object.SetActive(false);
-                Stage5Object.SetActive(false);
-                FinaleAnimator.SetTrigger("s1");
-                TotalProgress = 0;
+                PlayFinale();
 			      }
             }
     IEnumerator ki()
